The attack phase of the soldier AI is written out five times, once in each of the Enemy1 to Enemy5 movement methods. Each copy faces the player, starts a firing clip unless a death clip is playing, marks the soldier dead otherwise, and fires when allowed. The copies differ only in clip names, shot kind and, for Enemy2, the play mode, and those small differences are hard to spot. Any change to how soldiers shoot must be made five times. I want one shared attack step that each soldier uses, with every soldier behaving exactly as it does today.

Each soldier type has a movement method that FixedUpdate picks by tag, and all five follow the same outline once FPSInputController.attack is set. Before the soldier reaches its AttackPoint it runs toward it. After that, the local attack flag is true, and it turns to face target, plays a firing clip unless a death clip is already playing, sets dead when the death clip is playing, and then fires while the firing clip plays and doSpark allows. That attack section is copied almost word for word in Enemy2Movement, Enemy3Movement, Enemy4Movement, Enemy5Movement and Enemy1Movement.

The copies differ in only four ways. The firing clip is "Fire_standing" for Enemy2 and Enemy3 and "Fire_squat" for the other three. The death clip is "Daying_on_back" for Enemy2, Enemy3 and Enemy4 and "Daying_squat" for Enemy5 and Enemy1. The Fire state is 1 for the standing shooters and 2 for the crouched ones. The play mode is the last difference: Enemy2 calls Play with PlayMode.StopAll and the other four call the one-argument Play. These differences are the whole per-soldier configuration of the attack, but they are spread across about fifteen lines per copy. Some of the comments that explain them, such as "Unlike Enemy2, this Play uses the default mode", only make sense if the reader compares two copies side by side.

So the cause is plain duplication, and the cost is in maintenance. A change to the shooting rhythm, the death check or the facing has to be made in five places, and missing one gives a soldier type that quietly behaves differently. Enemy4 is an example of how easy it is to misread the copies: it fires crouched but watches the standing death clip, and nothing marks that as deliberate except the fact that its copy happens to be written that way.

I want one private method that takes the four values that vary: the firing clip, the death clip, the Fire state and the play mode. It does the look, play, death check and shot in the same order as today. Each movement method's attack branch then becomes a single call with its own arguments and a short comment on what sets it apart. I keep the run-to-AttackPoint branches as they are. They differ more in substance: Enemy2 moves through the Rigidbody, and Enemy4 picks between TurningPoint2 and AttackPoint4 by turningPoint. Folding them in would need more parameters than it saves, and it would mix two separate concerns.

The play mode is the one point where an exact match matters. The one-argument Animation.Play uses PlayMode.StopSameLayer by default, so for Enemy3, Enemy4, Enemy5 and Enemy1 I pass PlayMode.StopSameLayer explicitly. That gives the same call they make today, not an approximation of it. Enemy2 passes PlayMode.StopAll, so its firing clip still stops Run and everything else. PlayMode is already used in the file, so no new import is needed.

I also considered a simpler signature with a single bool for standing or crouched, from which the clips and state would be derived. Enemy4 rules that out, because it crouches to fire but checks the on-back death clip. A standing-or-crouched flag would either break Enemy4 or need a special case. Passing the clip names explicitly keeps every soldier's current pairing visible at its call site.

The firing loop is the other thing worth tidying while it moves into one place. Today each copy uses a while loop that runs while the firing clip is playing and doSpark is true, and calls Fire inside it. Fire with state 1 or state 2 always sets doSpark to false before it returns, so the loop body can never run twice in one step. The while is really an if, as the existing comment on the Enemy2 copy already admits ("this runs at most once per step"). In the shared method I write it as an if with the same condition. The effect is identical for the only two states any caller passes. The while form also has a trap: Fire with any other state only plays the sound and leaves doSpark set, so a while loop would spin forever. The if form cannot hang on such a state.

Here is one example under the present lines. Enemy2 has reached AttackPoint2, Fire_standing is playing and doSpark is true. The step faces target, replays Fire_standing with StopAll, enters the loop once and calls Fire(1). Fire(1) spawns the flame for 0.1 seconds, applies 0.5 damage if the raycast hits the player, clears doSpark and queues doSparkActive in 1.3 seconds. The loop then exits because doSpark is false. Under the new lines the shared method receives "Fire_standing", "Daying_on_back", 1 and PlayMode.StopAll. It makes the same LookAt and the same Play call, the if sees Fire_standing playing with doSpark true, and it makes the same single Fire(1). GameManager.Health drops by the same 0.5, and the next shot waits the same 1.3 seconds.

Here is a second example with Enemy5 when Daying_squat is already playing. Today the copy faces target, skips Play("Fire_squat"), sets dead to true, and then still tests whether Fire_squat is playing with doSpark set. The new method does exactly the same with "Fire_squat", "Daying_squat" and 2: it looks, skips the Play, sets dead, and tests the same condition. From the next step on, FixedUpdate skips every movement method because dead is true, as before.

Two comments have to change so they stay true. The summary on doSpark talks about "each firing loop below". After the change there is one shared attack step and no loop, so I reword it to say the shared step makes at most one Fire call per physics step. The comments inside the old copies explained the per-type differences. I keep their meaning at the new call sites: Enemy2's StopAll note and its 1.3-second wait, Enemy3's contrast with Enemy2 rephrased to name StopSameLayer, Enemy4's note that Fire(2) swaps the colliders, with an added remark that it still watches the standing death clip, and Enemy5's note about Daying_squat. The general comment on facing and firing being redone each step moves into the shared method, where it now applies to every soldier.

Nothing outside the class should notice the change. The public fields that the scene setup assigns stay as they are: playerLayer, flame, PosGo, colliderStand and colliderSit. Adding the component still works the same way, and the new method is private. Fire, ApplyDamage, doSparkActive, the Rotate methods and OnTriggerEnter are untouched, so the Invoke strings that refer to them by name keep working. The scene setup disables colliderSit at first and relies on Fire(2) to enable it. That still happens through the same call for the crouched soldiers.

One subtle point is the number of GetComponent<Animation>() calls. The old copies call it several times per step. The new method keeps calling it the same way and does not cache it, so the order of animation queries is unchanged, though the if makes one fewer IsPlaying query after a shot than the while did when it re-checked its condition. Caching it would be a separate decision and has nothing to do with removing the duplication.

A test should pin down each soldier's configuration rather than the refactor itself. For each tag, put a soldier past its AttackPoint with FPSInputController.attack set, and check three things: which clip starts, that Enemy2 stops Run while the others keep clips on other layers, and that Health falls by 0.5 per standing shot at 1.3-second spacing or by 0.05 per crouched shot at 0.03-second spacing. It should also check that colliderSit becomes enabled only for Enemy1, Enemy4 and Enemy5, and that a soldier whose death clip is playing sets dead and stops moving on the following step. With Enemy4 in particular, it should check that playing Daying_squat does not mark it dead, while playing Daying_on_back does.

@@ -33,8 +33,8 @@
     bool attack;
     RaycastHit hit;
     /// <summary>
-    /// Gate for Fire: Fire clears it and doSparkActive sets it again after a delay, so each firing
-    /// loop below makes at most one Fire call per step.
+    /// Gate for Fire: Fire clears it and doSparkActive sets it again after a delay, so the shared
+    /// attack step makes at most one Fire call per physics step.
     /// </summary>
     bool doSpark = true;
     public LayerMask playerLayer;
@@ -114,23 +114,9 @@
         {
             if (attack)
             {
-                // Facing and firing are redone every step; if the death clip is already playing,
-                // dead is set instead and later steps do nothing.
-                transform.LookAt(target);
-                if (!GetComponent<Animation>().IsPlaying("Daying_on_back"))
-                {                    
-                    // StopAll ends Run and every other clip so the firing clip plays alone.
-                    GetComponent<Animation>().Play("Fire_standing", PlayMode.StopAll);
-                }
-                else
-                    dead = true;
-                // Fire clears doSpark, so this runs at most once per step; the next shot waits for
-                // doSparkActive, 1.3 seconds later for state 1.
-                while (GetComponent<Animation>().IsPlaying("Fire_standing")&&doSpark)
-                {
-                    Fire(1);
-
-                }
+                // StopAll ends Run and every other clip so the firing clip plays alone; the next
+                // standing shot waits 1.3 seconds for doSparkActive.
+                ShootAtPlayer("Fire_standing", "Daying_on_back", 1, PlayMode.StopAll);
             }
             else
             {
@@ -190,19 +176,9 @@
         {
             if (attack)
             {
-                transform.LookAt(target);
-                if (!GetComponent<Animation>().IsPlaying("Daying_on_back"))
-                {
-                    // Unlike Enemy2, this Play uses the default mode rather than StopAll.
-                    GetComponent<Animation>().Play("Fire_standing");
-                }
-                else
-                    dead = true;
-                while (GetComponent<Animation>().IsPlaying("Fire_standing") && doSpark)
-                {
-                    Fire(1);
-
-                }
+                // Unlike Enemy2, this uses StopSameLayer, the mode Play uses by default, rather
+                // than StopAll.
+                ShootAtPlayer("Fire_standing", "Daying_on_back", 1, PlayMode.StopSameLayer);
             }
             else
             {
@@ -260,21 +236,9 @@
         {
             if (attack)
             {
-                transform.LookAt(target);
-                if (!GetComponent<Animation>().IsPlaying("Daying_on_back"))
-                {
-                    // Enemy4 fires crouched with Fire(2), which also swaps the standing collider
-                    // for the sitting one.
-                    GetComponent<Animation>().Play("Fire_squat");
-                }
-                else
-                    dead = true;
-                while (GetComponent<Animation>().IsPlaying("Fire_squat") && doSpark)
-                {
-                    Fire(2);
-                    
-
-                }
+                // Enemy4 fires crouched with Fire(2), which also swaps the standing collider for
+                // the sitting one, while still watching the standing death clip.
+                ShootAtPlayer("Fire_squat", "Daying_on_back", 2, PlayMode.StopSameLayer);
             }
             else
             {
@@ -328,20 +292,8 @@
         {
             if (attack)
             {
-                transform.LookAt(target);
                 // Enemy5 and Enemy1 watch the Daying_squat clip instead of Daying_on_back.
-                if (!GetComponent<Animation>().IsPlaying("Daying_squat"))
-                {
-                    GetComponent<Animation>().Play("Fire_squat");
-                }
-                else
-                    dead = true;
-                while (GetComponent<Animation>().IsPlaying("Fire_squat") && doSpark)
-                {
-                    Fire(2);
-
-
-                }
+                ShootAtPlayer("Fire_squat", "Daying_squat", 2, PlayMode.StopSameLayer);
             }
             else
             {
@@ -364,19 +316,7 @@
         {
             if (attack)
             {
-                transform.LookAt(target);
-                if (!GetComponent<Animation>().IsPlaying("Daying_squat"))
-                {
-                    GetComponent<Animation>().Play("Fire_squat");
-                }
-                else
-                    dead = true;
-                while (GetComponent<Animation>().IsPlaying("Fire_squat") && doSpark)
-                {
-                    Fire(2);
-
-
-                }
+                ShootAtPlayer("Fire_squat", "Daying_squat", 2, PlayMode.StopSameLayer);
             }
             else
             {
@@ -393,6 +333,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Attack step shared by every soldier once it has entered its AttackPoint: face the player,
+    /// start fireClip with the given mode unless deathClip is playing, in which case dead is set,
+    /// and fire once if fireClip is playing and doSpark allows. state is passed to Fire, so 1 is
+    /// the standing shot and 2 the crouched one.
+    /// </summary>
+    void ShootAtPlayer(string fireClip, string deathClip, int state, PlayMode mode)
+    {
+        // Facing and firing are redone every step; if the death clip is already playing, dead is
+        // set instead and later steps do nothing.
+        transform.LookAt(target);
+        if (!GetComponent<Animation>().IsPlaying(deathClip))
+        {
+            GetComponent<Animation>().Play(fireClip, mode);
+        }
+        else
+            dead = true;
+        // Fire clears doSpark for states 1 and 2, so a single check allows at most one shot per
+        // step; the next waits for doSparkActive.
+        if (GetComponent<Animation>().IsPlaying(fireClip) && doSpark)
+        {
+            Fire(state);
+        }
+    }
 
     /// <summary>
     /// Turns 180 degrees about y and blends into Walking over 0.3 seconds; unlike the other Rotate
